A scanning-option builder can change only the list of scan options. The keyword and the two parentheses always come from the origin node or, without an origin, from the emitter, and copying a node directly has the same limit. Tools that care about how a clause is written, or that repair a clause whose tokens are missing, must bypass the builder. Let callers read and replace the keyword and each parenthesis on the builder, under the names the node uses, and when copying a node. Tokens nobody supplies, and existing calls, must behave as they do now.

The clause has four parts: a keyword, an opening parenthesis, a sequence of scan options and a closing parenthesis. Only one of them can be edited today. `Copy` takes an optional `scanOptions` and passes `Option_`, `Lpar` and `Rpar` of the current node straight to `SyEmit.Instance.CreateScanningOption`. The `Builder` inherits that limit, because its origin branch ends in `Origin.Copy` with a list and a tracker token and nothing else.

The path without an origin is just as narrow. `BuildImpl` calls `SyEmit.Instance.ScanningOption` with the list and `Comments`, so the keyword and both parentheses must be produced by the emitter. A caller who already holds a keyword token with a particular spelling has nowhere to put it. The builder has no member that even shows which keyword the result will carry.

This matters because the tokens are real nodes. The parser creates a `SyScanningOption` by converting the keyword and both parentheses it read into atoms, and `SyOpenStringTableFactor` hands out this same `Builder` for its nested clause. Code that normalises keyword spelling or moves a token with its surrounding trivia would naturally go through that builder, and it finds only the list there.

Take an origin with the parts K1, L1, S1 and R1, where the caller wants the keyword K2. Today the only assignment available is `ScanOptions`, and setting it to S2 yields K1, L1, S2, R1. There is no assignment that yields K2, L1, S1, R1. With the new `Option_` property on the builder, assigning K2 gives exactly that result, because the other three fields were seeded from the origin in the constructor.

The second case is a node that comes out of error recovery, where the tokens are probably null. If a caller assigns S2 to a builder over such a node, the present `Copy` passes null, null, S2, null, and the validating constructor should then reject it. No use of the builder can get past that, however complete the caller's information is. Once the keyword and both parentheses can be assigned, the same builder can supply all four parts and produce a complete node.

I put the ability in `Copy` first, because both the builder and direct callers need it. The new overload takes the keyword, the opening parenthesis, the list and the closing parenthesis in source order, and null for any of them keeps the current part. That is the rule `Copy` already applies to `scanOptions`, so there is only one convention to learn. The existing overload forwards to it with three nulls, which passes the same four values to `CreateScanningOption` as before.

I considered adding optional token parameters to the existing `Copy` instead. Placing them before the list would break positional calls, and placing them after the tracker would give an order that matches nothing in the clause. Even trailing optional parameters change the compiled signature, which matters to assemblies built against the current one. A separate overload with four required arguments avoids all of this, and it cannot be confused with a call that passes no arguments, a list, or a list and a tracker.

On the builder, calling `SyEmit.Instance.CreateScanningOption` directly from `BuildImpl` would also have worked for the origin branch. It would skip `TrackCopy`, though, and the copy would lose its link to the origin. Going through `Origin.Copy` with `CopyTrackerToken` keeps the tracking where it already happens.

Each token property follows the pattern of `ScanOptions`: the setter stores the value and calls `SetModified`. The call is necessary, because the base class probably uses that flag to decide whether anything has to be built. A token assignment that did not set it could be silently ignored. I do not suppress the flag when the same token is assigned again, since `ScanOptions` does not do that either.

Assigning null needs a clear meaning. With an origin it goes back to the origin's token, so after `Option_ = K2` and then `Option_ = null` the getter returns K1 and the build uses K1. Without an origin the property stays null, and null means that the emitter chooses. Resolving this in the setter means the getter reports the token that will actually be used whenever one is known.

Without an origin, callers may supply some tokens and leave the others. `CreateScanningOption` needs all four parts, and I do not want to write down in the builder how a default keyword or parenthesis is made. So the builder lets the emitter produce its usual node first and then copies it with the supplied tokens. If only `Lpar` is set to L2 and the emitter gives Kd, Ld, S1, Rd, the result is Kd, L2, S1, Rd. When no token is supplied, the emitted node is returned directly, just as it is today.

`Comments` needs some care here. They are still passed to `ScanningOption`, and the emitter probably attaches them to one of the tokens, most likely the keyword. If so, a supplied keyword would replace the token that holds them. Whether that happens still has to be checked in the emitter. I treat a supplied token as used exactly as it stands, and the property comment says so, because merging trivia here would mean guessing at rules that belong elsewhere.

Exceptions keep their present form. The missing list is still detected inside the `try`, so a builder without an origin and without a list ends in `GetMissingMemberException` as before. Building the sequence also stays inside that block, because moving `scanOptionsBuilder?.Build()` out in front of both branches would let its exceptions escape unconverted on this path. The origin branch has no conversion today, and I leave it that way.

Tests should first pin down that `Copy()` and `Copy(list)` return the same keyword and parenthesis instances as the source node. Next come one test per token property over an origin, checking that only that part differs, and one for the reset through null. Without an origin, a test should supply only one token and check that the other two come from the emitter. The last one should take an error node, assign all four parts and expect a complete clause. It should also combine a token assignment with edits through `ScanOptionsBuilder`, since only assigning `ScanOptions` drops that builder.

@@ -2,9 +2,11 @@
  * Represents a scanning-option clause made of a keyword, an opening parenthesis, a sequence of
  * scan options and a closing parenthesis. The public constructors check that none of the four
  * parts is null. Unchecked constructors serve deserialization and error recovery. Copy and Replace
- * rebuild the node through SyEmit and keep the keyword and punctuators, while the scan-option list
- * can be swapped. The Builder lets callers edit only that list, either by assigning a whole
- * sequence or through a lazily created sequence builder, before producing a new node.
+ * rebuild the node through SyEmit. Copy keeps every part the caller does not supply, so the list,
+ * the keyword and each punctuator can be swapped on their own. The Builder lets callers edit the
+ * same four parts before producing a new node: the keyword and punctuators by assignment, the list
+ * either by assigning a whole sequence or through a lazily created sequence builder. Without an
+ * origin, tokens that were not assigned are the ones SyEmit supplies.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -87,8 +89,25 @@
         public SyScanningOption Copy(Sequence<ISyScanOption> scanOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Passing null for scanOptions keeps the current list; the keyword and both
-            // parentheses are always reused.
-            var node = SyEmit.Instance.CreateScanningOption(Option_, Lpar, scanOptions ?? this.ScanOptions, Rpar);
+            // parentheses are always reused by this overload.
+            return Copy(null, null, scanOptions, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the node with any of its four parts swapped. The parts are given in source
+        /// order, and null for a part keeps the one this node already has.
+        /// </summary>
+        /// <param name="option_">The new keyword, or null to keep Option_.</param>
+        /// <param name="lpar">The new opening parenthesis, or null to keep Lpar.</param>
+        /// <param name="scanOptions">The new list, or null to keep ScanOptions.</param>
+        /// <param name="rpar">The new closing parenthesis, or null to keep Rpar.</param>
+        /// <param name="trackerTokenSource">Passed on to the copy tracking.</param>
+        [ExcludeFromCodeCoverage]
+        public SyScanningOption Copy(SqlKeyword option_, SqlPunctuator lpar, Sequence<ISyScanOption> scanOptions, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A part that is null both here and in the argument reaches SyEmit as null. That can
+            // only happen on error nodes, whose missing parts the caller has to supply.
+            var node = SyEmit.Instance.CreateScanningOption(option_ ?? this.Option_, lpar ?? this.Lpar, scanOptions ?? this.ScanOptions, rpar ?? this.Rpar);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -124,6 +143,11 @@
             protected override SyScanningOption CreateObject(SerializerContext ctx) => new SyScanningOption((SqlKeyword)ctx.Read(), (SqlPunctuator)ctx.Read(), Sequence<ISyScanOption>.Read(ctx), (SqlPunctuator)ctx.Read(), 0);
         }
 
+        /// <summary>
+        /// Edits the four parts of a scanning option. With an origin, every part starts as the
+        /// origin's. Without one, the list has to be supplied, while the keyword and the
+        /// parentheses are optional.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SyScanningOption>
         {
@@ -133,16 +157,37 @@
             /// </summary>
             Sequence<ISyScanOption> scanOptions;
             SequenceBuilder<ISyScanOption> scanOptionsBuilder;
+            /// <summary>
+            /// The tokens assigned directly or taken from the origin. A null token without an
+            /// origin means that SyEmit supplies it.
+            /// </summary>
+            SqlKeyword option_;
+            SqlPunctuator lpar;
+            SqlPunctuator rpar;
 
             public Builder(SyScanningOption origin = null)
                 : base(origin) {
                 if (origin != null) {
+                    option_ = origin.Option_;
+                    lpar = origin.Lpar;
                     scanOptions = origin.ScanOptions;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => SyConstants.ScanningOption;
             /// <summary>
+            /// The keyword of the clause. An assigned keyword is used exactly as it stands, with
+            /// whatever spelling and trivia it carries. Assigning null goes back to the origin's
+            /// keyword or, without an origin, to the one SyEmit supplies; in the latter case the
+            /// property reads as null.
+            /// </summary>
+            public SqlKeyword Option_ { get { return option_; } set { option_ = value ?? Origin?.Option_; SetModified(); } }
+            /// <summary>
+            /// The opening parenthesis. Null is treated as for Option_.
+            /// </summary>
+            public SqlPunctuator Lpar { get { return lpar; } set { lpar = value ?? Origin?.Lpar; SetModified(); } }
+            /// <summary>
             /// The sequence builder is created on first access, seeded with whatever list is
             /// current at that moment.
             /// </summary>
@@ -152,19 +197,34 @@
             /// made through ScanOptionsBuilder before this assignment are lost.
             /// </summary>
             public Sequence<ISyScanOption> ScanOptions { get { return scanOptions; } set { scanOptions = value; SetModified(); scanOptionsBuilder = null; } }
+            /// <summary>
+            /// The closing parenthesis. Null is treated as for Option_.
+            /// </summary>
+            public SqlPunctuator Rpar { get { return rpar; } set { rpar = value ?? Origin?.Rpar; SetModified(); } }
+
+            /// <summary>
+            /// True when at least one of the keyword and the parentheses is known to the builder.
+            /// </summary>
+            bool HasTokens => option_ != null || lpar != null || rpar != null;
 
             protected override SyScanningOption BuildImpl()
             {
                 if (Origin != null) {
-                    // With an origin, only the scan-option list can differ: the builder's result
-                    // if one exists, otherwise the stored list.
-                    return Origin.Copy(scanOptionsBuilder?.Build() ?? scanOptions, CopyTrackerToken);
+                    // With an origin, the tokens are the assigned ones or still the origin's. The
+                    // list is the sequence builder's result if one exists, otherwise the stored
+                    // list.
+                    return Origin.Copy(option_, lpar, scanOptionsBuilder?.Build() ?? scanOptions, rpar, CopyTrackerToken);
                 }
 
                 try {
-                    // Without an origin, only the list and comments are passed; a null reported by
-                    // SyEmit is turned into the builder's missing-member exception.
-                    return SyEmit.Instance.ScanningOption(scanOptionsBuilder?.Build() ?? scanOptions, Comments);
+                    // Without an origin, SyEmit gets the list and comments and supplies all three
+                    // tokens; a null it reports is turned into the builder's missing-member
+                    // exception.
+                    var node = SyEmit.Instance.ScanningOption(scanOptionsBuilder?.Build() ?? scanOptions, Comments);
+
+                    // Assigned tokens then replace the supplied ones. Those left null keep what
+                    // SyEmit chose, so any subset of the three may be assigned.
+                    return HasTokens ? node.Copy(option_, lpar, null, rpar) : node;
                 } catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
             }
 
